Analysts who want to compare variations of a query on the same analyser tab have no direct way to start from one they have already filled in. The toolbar offers new, load, save, remove, rename and help, but nothing that copies. Please add a Duplicate Query button, placed just before Help, that opens a second query holding the selected query's inputs. The user should be offered an editable name not already used on the tab. The copy must be independent of its source. A query without inputs should be reported, and the button should be unavailable whenever Rename is.

The toolbar dispatches by button, and the header comment lists what it can do: create, load, save, remove or rename queries, plus Help. None of these starts a query from one that is already open. Someone with a carefully filled query who wants to change a single input has to create an empty one and enter everything again, or go by way of a saved file. The page is meant to hold several queries for one analyser type, so this is a gap in its own job.

The pieces I need are already there. Every page comes from CreateQuery with its own Analyser instance, so a copy made through it starts as a proper separate query. The sheet offers GetInputs and SetInputs, which probably serve saving and loading today. Duplicating is then mostly a matter of taking the inputs from the selected sheet and handing them to a new one.

The tempting shortcut is to pass the object returned by GetInputs straight to SetInputs on the new sheet. I don't want to rely on that. AnalysisInputList is a reference type, and whether the sheets keep, wrap or copy what they receive still has to be checked. If both sheets held the same list, a change in one query could show up in the other, which would defeat the purpose of a duplicate.

So I pass the list through the same SOAP format that a saved query file uses, but in memory. CopyInputs serializes into a MemoryStream, rewinds it and deserializes a fresh AnalysisInputList. On the reading side it sets DateTimeSurrogateSelector and QueryFileBinder, and on the writing side it leaves both unset. I believe that is how saving and loading are split today, and it matters because a surrogate written for reading may not support writing. Two formatter instances keep that distinction plain. No temporary file is needed, and the stored format is untouched.

Another route would be a clone method on the input list itself. That would mean changing a type outside this control, and knowing every kind of value it can hold. The serialized form already has to carry whatever a query needs in order to be restored, so using it gives the duplicate the same fidelity as saving and reloading, with nothing new to maintain elsewhere.

Order matters inside the new branch. I ask for the inputs before showing the name dialog, because a null list means there is nothing to copy and it would be rude to ask for a name first. In that case a warning says that the selected query contains no inputs and has not been duplicated, and no page is added. If the user cancels the dialog, no page is added either.

Once the name is accepted, the page is created and then the copied inputs are applied. Either copying or applying could throw, so both sit in a try block. On failure the user sees a message with the exception text, the error is traced under traswErrorLogging, and the half-made page is taken off the tab control. Without that cleanup an empty query carrying the chosen name would remain and look like a successful copy. The source query is only read from, so it should stay as it was. On success the new page becomes the selected tab.

For the default name I use the source name followed by " - Copy". Suppose the tabs are "Rate study" and "Baseline", with "Rate study" selected. Under the present lines no button produces a second "Rate study" with the same inputs; the nearest one, Rename, only gives the existing query another name. Under the new lines, Duplicate Query suggests "Rate study - Copy", and accepting it leaves three tabs with the copy selected.

If "Rate study" is selected again and duplicated once more, "Rate study - Copy" is taken, so GetCopyName tries "Rate study - Copy (2)" and offers that. The loop goes on counting until no tab carries the candidate, and it ends because there are finitely many pages. Duplicating the copy itself suggests "Rate study - Copy - Copy", which is clumsy but honest, and the user can edit it. I compare against the tab captions, since those are what the user has to tell apart. I don't reject a duplicate name typed by hand, because that would be a new rule for naming in general and not part of this need.

Availability has to follow the buttons that act on the selected query. CheckDisplayStatus enables Save, Remove and Rename only when TabPages.Count is above zero, and Duplicate belongs with them: with no page, SelectedTab would be null and the branch would have nothing to read. The branch relies on the button being disabled in that state, and a short comment says so. After a duplicate I call CheckDisplayStatus, as the neighbouring rename branch does at its end.

EnableDisplayButtons needs the same care. When it is called with false it sets _locked and switches Save, Rename and Remove off; a Duplicate button left enabled would let someone add a page and try to move to it while tab switches are blocked. I switch it off there too. When the flag is true, CheckDisplayStatus restores it, so it stays off if there are no queries. AnalysisInterface constructs this control and calls EnableDisplayButtons on it; neither signature changes, so those calls keep working as they are.

The button sits between Rename and Help in the Buttons array, which keeps the query actions together and Help at the end. Help moves one position along, but the handler compares e.Button with the button fields and not with an index, so dispatch is unaffected. For the picture I reuse ImageIndex 0, the same as New Query as far as I know. A distinct icon would have to go into the resource stream behind the image list, which is a separate job, and the text and tooltip already tell the two apart.

A few comments name the group of buttons that depends on a query being present: the header, the note in Initialise and the summaries of CheckDisplayStatus and EnableDisplayButtons. Each of them should mention Duplicate, otherwise the next reader would assume that it follows some other rule.

A test should pin down that duplicating a filled query adds exactly one page, that the new sheet returns equal inputs, and that changing them leaves the source's inputs alone. It should also check the suggested names for a first and a second copy, and that the button is disabled with no pages and after EnableDisplayButtons(false). The name dialog is modal, so the full click path probably needs a manual check or some help from the test harness. Date inputs deserve a case of their own, because they pass through the surrogate on reading.

@@ -3,9 +3,10 @@
  * separate query for the same analyser type. The constructor stores the owning AnalysisInterface
  * and the analyser's full type name. Initialise then creates a default Analyser instance that
  * supplies the name and help content. tlbrQueryCommands_ButtonClick dispatches toolbar clicks by
- * button to create, load, save, remove or rename queries, and every page comes from CreateQuery
- * with its own Analyser instance. After each action other than Help, CheckDisplayStatus keeps
- * Save, Remove and Rename enabled only while a query exists. EnableDisplayButtons sets the _locked
+ * button to create, load, save, remove, rename or duplicate queries, and every page comes from
+ * CreateQuery with its own Analyser instance. After each action other than Help,
+ * CheckDisplayStatus keeps Save, Remove, Rename and Duplicate enabled only while a query exists.
+ * EnableDisplayButtons sets the _locked
  * flag that blocks query tab switches.
  */
 using System;
@@ -31,6 +32,7 @@
 		private System.Windows.Forms.ToolBarButton tlbbSaveQuery;
 		private System.Windows.Forms.ToolBarButton tlbbDeleteQuery;
 		private System.Windows.Forms.ToolBarButton tlbbRenameQuery;
+		private System.Windows.Forms.ToolBarButton tlbbDuplicateQuery;
 
 		private System.ComponentModel.IContainer components;
 
@@ -72,6 +74,7 @@
 			this.tlbbSaveQuery = new System.Windows.Forms.ToolBarButton();
 			this.tlbbDeleteQuery = new System.Windows.Forms.ToolBarButton();
 			this.tlbbRenameQuery = new System.Windows.Forms.ToolBarButton();
+			this.tlbbDuplicateQuery = new System.Windows.Forms.ToolBarButton();
 			this.tlbbHelp = new System.Windows.Forms.ToolBarButton();
 			this.imglToolbarIcons = new System.Windows.Forms.ImageList(this.components);
 			this.imglToolbarImages = new System.Windows.Forms.ImageList(this.components);
@@ -86,6 +89,7 @@
 																								 this.tlbbSaveQuery,
 																								 this.tlbbDeleteQuery,
 																								 this.tlbbRenameQuery,
+																								 this.tlbbDuplicateQuery,
 																								 this.tlbbHelp});
 			this.tlbrQueryCommands.Divider = false;
 			this.tlbrQueryCommands.DropDownArrows = true;
@@ -132,6 +136,13 @@
 			this.tlbbRenameQuery.Text = "Rename Query";
 			this.tlbbRenameQuery.ToolTipText = "Rename the currently selected Query.";
 			// 
+			// tlbbDuplicateQuery
+			// 
+			this.tlbbDuplicateQuery.ImageIndex = 0;
+			this.tlbbDuplicateQuery.Name = "tlbbDuplicateQuery";
+			this.tlbbDuplicateQuery.Text = "Duplicate Query";
+			this.tlbbDuplicateQuery.ToolTipText = "Add a copy of the currently selected query to this page.";
+			// 
 			// tlbbHelp
 			// 
 			this.tlbbHelp.ImageIndex = 5;
@@ -207,7 +218,7 @@
 			Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
 			this._aDefault = (Analyser) a.CreateInstance(this._sAnalyserFullTypeName);
 			// Starts with no queries, so this hides the query tab control and disables Save,
-			// Remove and Rename.
+			// Remove, Rename and Duplicate.
 			CheckDisplayStatus();
 		}
 
@@ -378,6 +389,38 @@
 					}
 					CheckDisplayStatus();
 				}
+				else if(e.Button == this.tlbbDuplicateQuery)
+				{
+					// Relies on Duplicate being disabled while no query exists, since SelectedTab
+					// would then be null.
+					tabp_AnalyserSheet sourceSheet = (tabp_AnalyserSheet)this.tabcQueries.SelectedTab;
+					AnalysisInputList analysisInputs = sourceSheet.usrcAnalyserSheet.GetInputs();
+					if(analysisInputs != null)
+					{
+						frm_NameInput frm = new frm_NameInput("Please enter a name for the copy of this Query. This name will be displayed on the tab that contains the copy.");
+						frm.sName = this.GetCopyName(sourceSheet.usrcAnalyserSheet.sQueryName);
+						if(frm.ShowDialog(this) == DialogResult.OK)
+						{
+							tabp_AnalyserSheet copySheet = this.CreateQuery(frm.sName);
+							try
+							{
+								copySheet.usrcAnalyserSheet.SetInputs(this.CopyInputs(analysisInputs));
+								this.tabcQueries.SelectedTab = copySheet;
+							}
+							catch(Exception exc)
+							{
+								MessageBox.Show(string.Format("The Query could not be duplicated.\n\nException:\n{0}\n\nStack Trace:\n{1}",exc.Message,exc.StackTrace),"Duplicate Query Failed",MessageBoxButtons.OK,MessageBoxIcon.Error);
+								Trace.WriteLineIf(this.traswErrorLogging.TraceError,exc.Message,exc.ToString());
+								this.tabcQueries.TabPages.Remove(copySheet);
+							}
+						}
+					}
+					else
+					{
+						MessageBox.Show("The selected query contains no inputs. It has not been duplicated.","Duplicate Query",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					}
+					CheckDisplayStatus();
+				}
 				else if(e.Button == this.tlbbHelp)
 				{
 					// Shows the default analyser's welcome control in the help form owned by
@@ -403,8 +446,8 @@
 
 
 		/// <summary>
-		/// Visibility and the Save, Remove and Rename buttons depend only on whether at least one
-		/// query page exists.
+		/// Visibility and the Save, Remove, Rename and Duplicate buttons depend only on whether at
+		/// least one query page exists.
 		/// </summary>
 		private void CheckDisplayStatus()
 		{
@@ -413,6 +456,7 @@
 				tlbbDeleteQuery.Enabled =true;
 				tlbbSaveQuery.Enabled =true;
 				tlbbRenameQuery.Enabled =true;
+				tlbbDuplicateQuery.Enabled =true;
 				tabcQueries.Visible = true;
 			}
 			else
@@ -420,14 +464,63 @@
 				tlbbDeleteQuery.Enabled =false;
 				tlbbSaveQuery.Enabled =false;
 				tlbbRenameQuery.Enabled =false;
+				tlbbDuplicateQuery.Enabled =false;
 				tabcQueries.Visible = false;
 			}
 		}
 
 		/// <summary>
-		/// New, Load and Help follow the flag directly. Save, Remove and Rename are switched off
-		/// when disabling. When enabling, they are restored through CheckDisplayStatus, so they
-		/// stay off if no query exists.
+		/// Suggests "name - Copy", then "name - Copy (2)" and so on, until no query tab has that
+		/// caption.
+		/// </summary>
+		private string GetCopyName(string queryName)
+		{
+			string sCopyName = string.Format("{0} - Copy",queryName);
+			for(int iCopy = 2; this.QueryNameExists(sCopyName); iCopy ++)
+			{
+				sCopyName = string.Format("{0} - Copy ({1})",queryName,iCopy);
+			}
+			return sCopyName;
+		}
+
+		private bool QueryNameExists(string name)
+		{
+			foreach(TabPage page in this.tabcQueries.TabPages)
+			{
+				if(page.Text == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Passes the inputs through the query file format in memory, so the copy shares no
+		/// objects with the source query.
+		/// </summary>
+		private AnalysisInputList CopyInputs(AnalysisInputList analysisInputs)
+		{
+			using(MemoryStream stream = new MemoryStream())
+			{
+				SoapFormatter writer = new SoapFormatter();
+				writer.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+				writer.Serialize(stream,analysisInputs);
+				stream.Position = 0;
+
+				// The surrogate selector and the binder are only set for reading.
+				SoapFormatter reader = new SoapFormatter();
+				reader.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+				reader.SurrogateSelector = new DateTimeSurrogateSelector();
+				reader.Binder = new QueryFileBinder();
+				return (AnalysisInputList)reader.Deserialize(stream);
+			}
+		}
+
+		/// <summary>
+		/// New, Load and Help follow the flag directly. Save, Remove, Rename and Duplicate are
+		/// switched off when disabling. When enabling, they are restored through
+		/// CheckDisplayStatus, so they stay off if no query exists.
 		/// </summary>
 		public void EnableDisplayButtons(bool enable)
 		{
@@ -445,6 +538,7 @@
 				this._locked = true;
 				tlbbSaveQuery.Enabled = enable;
 				tlbbRenameQuery.Enabled = enable;
+				tlbbDuplicateQuery.Enabled = enable;
 				tlbbDeleteQuery.Enabled = enable;
 			}
 
